A highlight can vanish. When an object is zoomed out so far that all its points land on the same view pixel, or when it has only one point, the outline and area highlights leave nothing useful on screen, so the user cannot tell where the highlighted object is. Such an object should get a small square around that pixel, drawn with the highlight's own pen and, for an area, also filled with its brush. Highlights whose points cover more than one pixel must look exactly as they do today, and a highlight with no points still draws nothing.

An outline highlight is drawn today only when there is a pen, the points array is not null, and it holds more than one point. In that case the whole array goes to DrawLines. The area highlight has a similar guard: it returns at once when the points are null or fewer than two. Neither check looks at where the points are, only at how many there are.

That leaves two cases in which the highlight fails at its only job. The first is an object with a single point: both guards turn it away and nothing is drawn. The second is an object with several points that all round to the same integer pixel. The count passes, but the outline handed to GDI+ has zero length, and I expect little or nothing to show for it. The points are System.Drawing.Point values in view pixels, so this second case is a plain consequence of zooming out far enough, not a sign of bad data.

Both cases come down to one condition: every point equals the first one. A single-point array meets it trivially, so I do not need a separate rule for length one. The empty array and the null array have no pixel to mark, so they must be excluded before the comparison, and they go on drawing nothing. I put the test into one method on the outline class that reports whether a marker is needed and gives its rectangle. The area class derives from the outline class, so it can ask the same question and the two cannot disagree about when an object has collapsed.

The marker is a square that reaches three pixels to each side of the shared pixel. That is big enough to notice and small enough not to suggest that the object has real size. It uses the pen the highlight already carries, so colour and width stay what the creator chose and there is no new resource to dispose.

Take a single point at (120, 80). Under the present lines the outline class tests Length > 1, gets false, and draws nothing; the area class returns early. Under the new lines the marker is a rectangle at (117, 77) with width and height 6, and the outline class passes it to DrawRectangle, so its edges run from 117 to 123 and from 77 to 83. Three points that are all (120, 80) give the same rectangle, where today they go to DrawLines as a zero-length path. The points (120, 80) and (121, 80) differ, so they go to DrawLines just as they do now.

I considered marking every object smaller than the marker, not just those on a single pixel. It would avoid the slightly odd step where an object two pixels wide draws smaller than one that has collapsed completely. But it would also change highlights that are drawn properly today, and it would replace a true shape with a symbol. Limiting the rule to a single pixel means it only applies where there is no shape left to show. Shifting one of the points to force a short line would be simpler still, but it would invent a direction the object does not have and would do nothing for an area.

The decision has to be made at draw time. DrawingRenderer assigns new Points to a line highlight when the view changes, so an object that is collapsed at one zoom level can have a proper outline at the next. If I worked the marker out in the constructor, or wrote altered points back into the array, it would go stale. Computing it from the current Points on every render keeps it right, and the loop stops at the first point that differs, so ordinary outlines pay almost nothing.

For the area, the marker check goes ahead of the existing guard, because that guard would otherwise return on a single point. The order matches what the class documents: fill first, then outline. Pen and brush are each tested on their own, so an area with only a brush still shows a filled square, and one with only a pen shows just the border. The class comments describe only the ordinary drawing, so both need a sentence about the marker to stay true.

JTStyleView also builds an area highlight with both a pen and a brush. It gets the same picture as before unless its points coincide. What I would still check is whether GetEntityViewPoints ever returns a lone placeholder point for an object it cannot resolve, since that point would now become visible.

Tests can render onto a small bitmap. They should pin that one point and several equal points both leave pixels around the position, that an area with a null pen still fills its square, and that null and empty arrays leave the bitmap untouched. A further case with points such as (20, 20), (60, 20), (20, 20) should confirm that a path returning to its start is still drawn as an outline, because one point in it differs from the first.

@@ -27,9 +27,15 @@
         public virtual void Dispose() { }
     }
 
-    /// <summary>An outline through the object's points, drawn with the pen.</summary>
+    /// <summary>
+    /// An outline through the object's points, drawn with the pen. When all points fall on one
+    /// pixel there is no outline to see, and a small square around that pixel is drawn instead.
+    /// </summary>
     public class HiliteLine : Hilite
     {
+        /// <summary>How far the marker of a collapsed object reaches to each side of its pixel.</summary>
+        private const int MarkerReach = 3;
+
         public HiliteLine(string handle, Point[] points, Pen pen)
             : base(handle)
         {
@@ -43,7 +49,12 @@
 
         public override void Render(Graphics graphics)
         {
-            if (Pen != null && Points != null && Points.Length > 1)
+            Rectangle marker;
+            if (Pen != null && TryGetMarker(out marker))
+            {
+                graphics.DrawRectangle(Pen, marker);
+            }
+            else if (Pen != null && Points != null && Points.Length > 1)
             {
                 graphics.DrawLines(Pen, Points);
             }
@@ -56,9 +67,39 @@
                 Pen.Dispose();
             }
         }
-    }
-
-    /// <summary>An area: the polygon of the object's points filled with the brush, then outlined with the pen.</summary>
+
+        /// <summary>
+        /// Tells whether the object has collapsed to a single pixel in the current view, and gives
+        /// the square to draw for it. Without any points there is nothing to mark.
+        /// </summary>
+        protected bool TryGetMarker(out Rectangle marker)
+        {
+            marker = Rectangle.Empty;
+            if (Points == null || Points.Length == 0)
+            {
+                return false;
+            }
+            Point first = Points[0];
+            foreach (Point point in Points)
+            {
+                if (point != first)
+                {
+                    return false;
+                }
+            }
+            marker = new Rectangle(
+                first.X - MarkerReach,
+                first.Y - MarkerReach,
+                2 * MarkerReach,
+                2 * MarkerReach);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An area: the polygon of the object's points filled with the brush, then outlined with the pen.
+    /// When all points fall on one pixel, the small square around it is filled and outlined instead.
+    /// </summary>
     public class HiliteAreal : HiliteLine
     {
         public HiliteAreal(string handle, Point[] points, Pen pen, Brush brush)
@@ -71,6 +112,19 @@
 
         public override void Render(Graphics graphics)
         {
+            Rectangle marker;
+            if (TryGetMarker(out marker))
+            {
+                if (Brush != null)
+                {
+                    graphics.FillRectangle(Brush, marker);
+                }
+                if (Pen != null)
+                {
+                    graphics.DrawRectangle(Pen, marker);
+                }
+                return;
+            }
             if (Points == null || Points.Length < 2)
             {
                 return;
